Once enabled, a boss weapon on its own timer always waits a full attack interval before its first burst. A slow weapon therefore stays silent for a long time, and weapons enabled together with equal intervals all fire in step. Designers should be able to set, per weapon, how soon that first burst comes, without changing the later rhythm. Weapons left unconfigured must behave as they do now.

OnEnable restores weaponData.attackInteval from the saved value and puts _wait back to zero. FixedUpdate then adds Time.deltaTime and calls MultiAttack only when _wait reaches weaponData.attackInteval. The same number therefore serves as both the opening pause and the period. With an interval of 5, the first burst comes about 5 seconds after enabling and the next at about 10. In the inspector, the only way to get an earlier opening is to shorten the interval, which speeds up everything after it as well.

I want a separate inspector value for the opening pause, with a negative default meaning "use the interval". Zero has to remain a usable setting, because firing right away is a reasonable request, so it cannot double as the off switch. Prefabs that have no stored value for the new field should take the initializer, -1, and keep their present timing.

A tempting shortcut is to start _wait at the interval minus the delay in OnEnable. That ties the opening to the interval at the moment of enabling, yet OnEnable restores the interval precisely because it can change while the weapon is active; a change during the opening pause would then shift the first burst. Temporarily overwriting weaponData.attackInteval is worse, since a boss script reads it to time its own waits. I prefer a flag that says the first timed burst is still due, and a small helper that picks the threshold from it. The flag is set in OnEnable and cleared when the timer fires, so each re-enable gets its opening delay again.

With interval 5 and delay 1.5, the present code fires at roughly 5, 10 and 15 seconds; the new code fires at roughly 1.5, 6.5 and 11.5, within a physics step. With delay 0, the first FixedUpdate already satisfies the comparison and fires. With -1, the helper returns the interval and the times stay as they are. A delay longer than the interval, say 8, also works and simply postpones the opening. Under controlFire, FixedUpdate still returns before touching the timer, so bosses that call MultiAttack themselves see no difference; if control is later handed back to the timer, its first burst uses the delay, which seems the natural reading.

A subclass that overrides OnEnable without calling the base version would leave the flag false and fall back to the plain interval, so nothing breaks, but the option would have no effect there; that still has to be checked for the missile variant. A very short delay also relies on the target being assigned by the time the weapon is enabled. Tests should pin the burst times for -1, 0 and 1.5, the return to the full interval after the first burst, the delay applying again after disabling and enabling, and an interval change during the opening pause leaving a configured first burst where it was.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Weapon part of a scripted boss. Once the boss enables it, it fires on its own every
 /// weaponData.attackInteval seconds (a burst of fireRepeat shots, fireRepeatInterval apart) at
-/// its target; with controlFire set the boss script fires it instead through MultiAttack.
+/// its target, the first burst coming after firstFireDelay if that is configured;
+/// with controlFire set the boss script fires it instead through MultiAttack.
 /// Subclasses change how a shot is made (Attack, GetAmmo) or how a burst runs.
 /// </summary>
 public class WeaponUnit : MonoBehaviour, IWeaponUnit
@@ -20,9 +21,18 @@
     [HideInInspector]
     public bool controlFire;
 
+    /// <summary>
+    /// Seconds from being enabled to the first burst of the weapon's own timer.
+    /// Negative: the first burst waits a whole attack interval like the others.
+    /// </summary>
+    [Tooltip("启用后首次开火的等待时间（秒），小于0则等待一个完整的攻击间隔")]
+    public float firstFireDelay = -1;
+
     protected WeaponMode weaponMode;
     protected int ammoIndex;
 
+    // True from enabling until the own timer has fired once.
+    private bool _firstBurst;
     private float _wait;
     private float _attackInterval;
 
@@ -65,6 +75,19 @@
     {
         weaponData.attackInteval = _attackInterval;
         _wait = 0;
+        _firstBurst = true;
+    }
+
+    /// <summary>
+    /// Seconds the own timer has to run before the next burst.
+    /// </summary>
+    private float GetBurstWait()
+    {
+        if (_firstBurst && firstFireDelay >= 0)
+        {
+            return firstFireDelay;
+        }
+        return weaponData.attackInteval;
     }
 
     protected virtual void FixedUpdate()
@@ -74,9 +97,10 @@
             return;
         }
         _wait += Time.deltaTime;
-        if (_wait >= weaponData.attackInteval)
+        if (_wait >= GetBurstWait())
         {
             _wait = 0;
+            _firstBurst = false;
             MultiAttack();
         }
     }
